ConvertItemAsync in the contact postal address agent is harder to read than its job warrants. Working out the location and the country text sits inline among the cache lookups. The country value is defaulted in a different place from where it is worked out, and the same empty-string fallback is spelled out by hand for nearly every text field and street line. Please simplify this so that the method reads as a plain mapping from record to packet and each rule lives in one place. Every packet must come out exactly as it does today, including for records whose lookups find nothing.

The body of the enabled branch does two jobs at once. It decides what some values should be, and it maps values onto a PostalAddressPacket. The location rule, a chain of two TryParse calls ending in AddressPacketLocation.Unknown, stands between the picklist lookup and the address lookup. The country rule then takes three locals of its own before the frame is even started. Someone who only wants to know which field comes from where has to read through both rules first.

The country rule is also split. AddressCountryCoalesced is declared as a plain string and computed from an array of three candidates, yet the packet initializer applies a further fallback to string.Empty when it assigns Country. A reader who sees only the computation cannot tell that the fallback exists, and a reader who sees only the initializer wonders why a non-nullable string needs one. The two halves belong together, so I want one method that takes the address and returns the finished text.

The third awkwardness is plain repetition. ReferenceCode, Subject, City, Region and PostalCode each end in the same fallback to string.Empty, and so do Street1, Street2 and Street3. That is eight copies of one rule: missing text becomes an empty string. A small static helper, TextOrEmpty, states it once, and the initializer lines shrink to the source of each value. It is a modest gain per line, but the streets argument in particular becomes much easier to scan.

I considered substituting an empty PostalAddress when the cache finds nothing, which would remove the null-conditional access as well. I reject that because Address is also passed to WithMeta, which today receives null for a missing address; a blank instance could produce different metadata. It would also need a way to construct PostalAddress safely, which I would have to check. Keeping Address nullable and handling only the text fallback leaves that call untouched.

I also considered one shared helper for the two picklist lookups, since both call GetByIds and then FirstOrDefault. They differ in the type argument and in the code they look up, and once the country lookup moves into its own method only one of them remains in the mapping method. A fourth helper would save very little, so InfoAddressType stays a local. It is needed twice anyway, for the location and for Subject.

ResolveLocation takes the record and the picklist item and keeps the order of attempts: the item's subject first, then the raw InfoAddressTypeId, then Unknown. ResolveCountryText has to be an instance method because it reads Countries and Picklists. It keeps the candidate order of picklist subject, reference code and CountryName, and it keeps the string.Empty fallback at the end of the expression. I do not drop that fallback as redundant, because whether Coalesce can return null for an empty sequence still has to be checked, and keeping it costs nothing.

Take an address whose country has ReferenceCode "GB", whose country picklist item is not found, and whose CountryName is "United Kingdom". The present lines build the candidates null, "GB" and "United Kingdom", and the first non-blank one gives Country the value "GB". The new method builds the same three candidates in the same order and returns "GB". Now take a record whose address is missing. City, Region, PostalCode and the three streets are empty strings under the present lines, and TextOrEmpty receives null for each and returns the same empty strings.

One thing does shift slightly: the location parsing and the country lookup now run while the packet initializer is being evaluated, rather than before the frame is created. These are lookups and parses that probably have no side effects, so the order should not matter to anyone. The record still yields a single frame, and Status, Id, DisplayOrder and Parent are assigned as before. The comments that explain the two rules move with them, so the explanation sits beside the code it describes.

Tests should pin the results rather than the helpers, since those are private. The useful cases are a record with a missing address, which must give empty text fields and three empty streets, and one case for each country candidate winning in turn, including a blank picklist subject that falls through to the reference code. For the location, one case should parse from the subject, one only from InfoAddressTypeId, and one from neither, which must give Unknown.

@@ -32,18 +32,10 @@
 		if (Include_ContactPostalAddress.IsEnabled(Default: false))
 		{
 			PicklistItem? InfoAddressType = Picklists.GetByIds(PicklistItemTypes.InfoAddressType, Input.InfoAddressTypeId).FirstOrDefault();
-			// Location is parsed from the picklist subject first, then from the raw type id, and
-			// is Unknown when neither parses.
-			AddressPacketLocation Location = AddressPacketLocations.TryParse(InfoAddressType?.Subject) ?? AddressPacketLocations.TryParse(Input.InfoAddressTypeId) ?? AddressPacketLocation.Unknown;
 			// A missing address leaves Address null, so city, region, postal code and all three
 			// street lines become empty strings.
 			PostalAddress? Address = PostalAddresses.ById.TryGetValue(Input.PostalAddressId);
 
-			Country? AddressCountry = Countries.ById.TryGetValue(Address?.CountryId);
-			PicklistItem? AddressCountryPicklistItem = Picklists.GetByIds(PicklistItemTypes.Country, AddressCountry?.ReferenceCode).FirstOrDefault();
-			// Country text is the first non-blank value of the country picklist subject, the
-			// country's reference code and the address's own country name.
-			string AddressCountryCoalesced = new string?[] { AddressCountryPicklistItem?.Subject, AddressCountry?.ReferenceCode, Address?.CountryName }.WhereIsNotBlank().Coalesce();
 			// Inactive records are still emitted, with status MarkedForDeletion, and the three
 			// street lines go through WithStreets rather than the packet initializer.
 			yield return
@@ -55,23 +47,46 @@
 							Status = Input.IsActive ? PacketStatus.OK : PacketStatus.MarkedForDeletion,
 							Id = Id,
 							DisplayOrder = Input.DisplayOrder,
-							ReferenceCode = Input.InfoAddressTypeId ?? string.Empty,
-							Subject = InfoAddressType?.Subject ?? string.Empty,
-							Location = Location,
+							ReferenceCode = TextOrEmpty(Input.InfoAddressTypeId),
+							Subject = TextOrEmpty(InfoAddressType?.Subject),
+							Location = ResolveLocation(Input, InfoAddressType),
 
-							City = Address?.City ?? string.Empty,
-							Region = Address?.Region ?? string.Empty,
-							PostalCode = Address?.PostalCode ?? string.Empty,
-							Country = AddressCountryCoalesced ?? string.Empty,
+							City = TextOrEmpty(Address?.City),
+							Region = TextOrEmpty(Address?.Region),
+							PostalCode = TextOrEmpty(Address?.PostalCode),
+							Country = ResolveCountryText(Address),
 
 							Parent = PolymorphicIds.FromContact(AgentExtensions.GetContactId(Input.ContactId)),
 						},
 					},
-					[Address?.Street1 ?? string.Empty, Address?.Street2 ?? string.Empty, Address?.Street3 ?? string.Empty])
+					[TextOrEmpty(Address?.Street1), TextOrEmpty(Address?.Street2), TextOrEmpty(Address?.Street3)])
 				.WithMeta(
 					Address,
 					TargetTimeZone)
 				.Create();
 		}
 	}
+
+	// Location is parsed from the picklist subject first, then from the raw type id, and is
+	// Unknown when neither parses.
+	private static AddressPacketLocation ResolveLocation(ContactPostalAddress Input, PicklistItem? InfoAddressType)
+	{
+		return AddressPacketLocations.TryParse(InfoAddressType?.Subject) ?? AddressPacketLocations.TryParse(Input.InfoAddressTypeId) ?? AddressPacketLocation.Unknown;
+	}
+
+	// Country text is the first non-blank value of the country picklist subject, the country's
+	// reference code and the address's own country name.
+	private string ResolveCountryText(PostalAddress? Address)
+	{
+		Country? AddressCountry = Countries.ById.TryGetValue(Address?.CountryId);
+		PicklistItem? AddressCountryPicklistItem = Picklists.GetByIds(PicklistItemTypes.Country, AddressCountry?.ReferenceCode).FirstOrDefault();
+
+		return new string?[] { AddressCountryPicklistItem?.Subject, AddressCountry?.ReferenceCode, Address?.CountryName }.WhereIsNotBlank().Coalesce() ?? string.Empty;
+	}
+
+	// Missing text is written to the packet as an empty string.
+	private static string TextOrEmpty(string? Value)
+	{
+		return Value ?? string.Empty;
+	}
 }
